The graphics export dialog reports the printed size of the image only at 300 dpi. Line graphs for print are often wanted at 600 dpi, so users must work that size out themselves while choosing a magnification. Show the 600 dpi size as well, leaving the existing pixel and 300 dpi figures as they are.

OnMagnificationChanged builds the whole OutputInformation text in one String.Format call: a row with the pixel counts, then a row with the size in centimetres. The resolution is fixed at 300, both in the arithmetic and in the wording. Someone who needs 600 dpi gets the right pixel count but a print size twice as large as the one they will end up with, and has to halve it in their head for every magnification they try.

I could let the resolution be chosen, but that needs a control and a binding in the dialog, and only one size would be shown at a time. A second row in the text that already exists answers the question directly and lets both sizes be compared. Putting another pair of expressions into the present call would repeat the conversion four times, so I move it into a small private helper that takes the pixel size and the dpi, and call it once per resolution.

With width 400, height 300 and magnification 2, the present text gives 800 x 600 pixels and 6.77 x 5.08 cm at 300 dpi. The new text keeps those two rows character for character and adds 3.39 x 2.54 cm at 600 dpi. At magnification 1 the rows read 400 x 300 pixels, 3.39 x 2.54 cm at 300 dpi and 1.69 x 1.27 cm at 600 dpi. The order of the multiplications and the division stays the same, so the 300 dpi figures cannot shift through rounding.

The comment above the method speaks of two rows and a single resolution, so it has to change too. The export code takes its format and magnification from the view model and not from this text, so the exported image is unaffected. The text becomes one line taller, and whether the dialog leaves room for it still has to be checked. A test should pin the full string for the 400 by 300 example, including tabs and newlines, under a fixed culture because the decimal separator follows the current one.

@@ -453,14 +453,26 @@
         }
         /// <summary>
         /// Pixel counts are Width or Height times Magnification, printed with no decimals. The
-        /// centimetre values treat those pixels as dots at 300 dpi: pixels times 25.4 divided by
-        /// 300 gives millimetres, and times 0.1 gives centimetres, printed with two decimals. For
-        /// example, width 400, height 300 and magnification 2 give 800 x 600 pixels and 6.77 x 5.08
-        /// cm. The tabs and newline line up the two rows in the displayed text.
+        /// print size follows in centimetres, one row for 300 dpi and one for 600 dpi. For example,
+        /// width 400, height 300 and magnification 2 give 800 x 600 pixels, 6.77 x 5.08 cm at 300
+        /// dpi and 3.39 x 2.54 cm at 600 dpi.
         /// </summary>
         private void OnMagnificationChanged()
         {
-            this.OutputInformation = String.Format("Output Size:\t{0:F0} x {1:F0} pixels\n\t\t{2:F2} x {3:F2} cm at 300 dpi", this.Width * this.Magnification, this.Height * this.Magnification, this.Width * this.Magnification * 25.4 / 300 * 0.1, this.Height * this.Magnification * 25.4 / 300 * 0.1);
+            double pixelWidth = this.Width * this.Magnification;
+            double pixelHeight = this.Height * this.Magnification;
+            this.OutputInformation = String.Format("Output Size:\t{0:F0} x {1:F0} pixels", pixelWidth, pixelHeight)
+                + FormatPrintSize(pixelWidth, pixelHeight, 300)
+                + FormatPrintSize(pixelWidth, pixelHeight, 600);
+        }
+        /// <summary>
+        /// Returns one print size row, treating each pixel as one dot. Pixels times 25.4 divided by
+        /// dpi gives millimetres, and times 0.1 gives centimetres. The leading newline and tabs
+        /// line the row up below the pixel counts.
+        /// </summary>
+        private static string FormatPrintSize(double pixelWidth, double pixelHeight, int dpi)
+        {
+            return String.Format("\n\t\t{0:F2} x {1:F2} cm at {2} dpi", pixelWidth * 25.4 / dpi * 0.1, pixelHeight * 25.4 / dpi * 0.1, dpi);
         }
         /// <summary>
         /// Each selection hook acts only when its flag becomes true. Clearing a flag leaves
